An employee's productivity and sellability fall off a cliff when they get tired. Just above the low-stamina threshold they work at full value, and at the threshold they drop straight to the fatigued value, however much stamina is left below it. Designers have no way to make an employee tire smoothly.

Add a per-employee setting, off by default, that makes both stats decline evenly from the normal value at the threshold to the fatigued value at zero stamina. Employees without it must keep exactly today's results, and their saved JSON must not change.

GetProductivity and GetSellability each compare stamina with lowStaminaLevel from CharacterSettings and pick one of two numbers. Strictly above the level they return currentValue, otherwise currentFatiguedValue. Nothing lies between the two, so the size of the drop is fixed by the property and the moment of the drop by one shared threshold. Stamina itself is a float that starts at 1, so the information needed for a smoother decline is already there and is simply thrown away by the comparison.

Suppose lowStaminaLevel is 0.3 and an employee has a normal productivity of 10 and a fatigued one of 4. Today stamina 0.31 gives 10, stamina 0.3 gives 4, and so do 0.15 and 0. With the setting on, 0.31 still gives 10, 0.3 also gives 10, 0.15 gives 7 and 0 gives 4. With it off, all four inputs give what they give now.

I want the ramp to run below the threshold rather than above it. Starting the decline earlier would penalise employees who count as rested today and would change what lowStaminaLevel means. Running it from the threshold down to zero keeps that meaning and needs no second tuning number. The price is that a gradual employee is better off than an abrupt one everywhere between zero and the threshold, as long as the fatigued value is the lower one. That is a balance decision, which is a good reason for an opt-in on each employee instead of a change for everybody.

The setting sits beside fatigueSpeed as a public gradualFatigue field, so it can be tuned where the other fatigue number is. A global switch in CharacterSettings would be the other candidate, but it would force one style on every type of employee, and fatigueSpeed already sets the precedent that tiring is a trait of the individual.

This class is written out through Newtonsoft.Json, so a plain public field would add a new key to every employee's JSON. I mark it with DefaultValueHandling.Ignore, which leaves the key out while the value is false. JSON that lacks the key deserialises to a new object with the setting off. The consequence is that an employee saved before a designer turns the setting on stays abrupt after loading, which I accept because it keeps existing games as they are.

Both getters need the same rule, so I compute it once as a private fatigueShare: 0 means normal, 1 means fully fatigued. A small helper turns that share into a value for whichever property it is given. It returns currentValue or currentFatiguedValue directly at the two ends and only interpolates in between. That matters for the promise about today's results, since Mathf.Lerp at 1 computes a sum and a difference and could land a rounding step away from the fatigued value.

Two edges need care. If lowStaminaLevel is zero or less, dividing by it makes no sense, so an employee at or below it simply gets the full fatigued value, as now. If stamina ever dips under zero, Mathf.Clamp01 holds the share at 1, so the stat does not fall past its fatigued value. The staff list shows productivity.currentValue directly, so that figure ignores stamina today and continues to. CloneRandomized sets stamina and three properties after calling the base method; the setting should probably carry over the way fatigueSpeed does, and that is worth confirming.

Tests should pin both getters with the setting off just above, at and below the threshold, comparing for exact equality with the two property values. With it on, they should check the threshold, half the threshold, zero and a negative stamina, plus a threshold of zero. A serialisation test should confirm that the key is absent when the setting is off and survives a round trip when it is on.

@@ -2,8 +2,8 @@
  * Holds an employee's tunable stats on top of CharacterData: experience-based properties, fatigue
  * speed and the stamina that Employee drains and refills. Salary and hire value are computed from
  * the property costs, and GetProductivity and GetSellability switch to fatigued values when
- * stamina is low. GainExp applies the experience rewards looked up in CharacterSettings and shows
- * one notification for all level-ups.
+ * stamina is low, or slide towards them when gradualFatigue is on. GainExp applies the experience
+ * rewards looked up in CharacterSettings and shows one notification for all level-ups.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,6 +13,11 @@
 	public ExperiencedProperty productivity;
 	public ExperiencedProperty sellability, restSpeed;
 	public float fatigueSpeed;
+	// Off: productivity and sellability drop to their fatigued values at lowStaminaLevel.
+	// On: they decline evenly below that level and reach the fatigued values at zero stamina.
+	// The key is left out of the JSON while the option is off.
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool gradualFatigue;
 	public float costCoefficient;
 	public string storageViewConfigName;
 	public string mainCharacteristicStringId;
@@ -43,6 +48,21 @@
 		}
 	}
 
+	// How much of the fatigue penalty applies: 0 means normal values, 1 means fatigued values.
+	private float fatigueShare {
+		get {
+			float lowStaminaLevel = Settings.GetSettings<CharacterSettings>().lowStaminaLevel;
+			if (stamina > lowStaminaLevel) {
+				return 0f;
+			}
+			// Without a positive level there is no range to spread the decline over.
+			if (!gradualFatigue || lowStaminaLevel <= 0f) {
+				return 1f;
+			}
+			return 1f - Mathf.Clamp01(stamina / lowStaminaLevel);
+		}
+	}
+
 	[HideInInspector, JsonIgnore]
 	public StorageViewConfiguration storageViewConfig {
 		get {
@@ -51,13 +71,24 @@
 	}
 
 	public float GetProductivity () {
-		// Stamina strictly above lowStaminaLevel gives the normal value. At or below it gives the
-		// fatigued value.
-		return stamina > Settings.GetSettings<CharacterSettings>().lowStaminaLevel ? productivity.currentValue : productivity.currentFatiguedValue;
+		return ApplyFatigue(productivity);
 	}
 
 	public float GetSellability () {
-		return stamina > Settings.GetSettings<CharacterSettings>().lowStaminaLevel ? sellability.currentValue : sellability.currentFatiguedValue;
+		return ApplyFatigue(sellability);
+	}
+
+	private float ApplyFatigue (ExperiencedProperty property) {
+		// Stamina strictly above lowStaminaLevel gives the normal value. At or below it gives the
+		// fatigued value, or a value on the way there when gradualFatigue is on.
+		float share = fatigueShare;
+		if (share <= 0f) {
+			return property.currentValue;
+		}
+		if (share >= 1f) {
+			return property.currentFatiguedValue;
+		}
+		return Mathf.Lerp(property.currentValue, property.currentFatiguedValue, share);
 	}
 
 	public override CharacterData CloneRandomized () {
